When a model's task finishes successfully but saving its execution time to the performance time series fails, the helper treats this as a failure of the task. It traces the exception as if the model had failed, writes 1 into the execution fault time series and rethrows to the caller. A healthy model then shows up as faulted, and a scheduler running several models may stop over a bookkeeping problem. Only a failure of the task itself should count as a fault. A failure to record the execution time should be traced, and the run should still be reported as a success.

Today `Run` puts one try block around the whole `using` of the `PerformanceTimeSeriesScope`. Inside that scope it calls `execute()` and then `performanceTimeSeriesScope.SaveExecutionTime()`. The general `catch (Exception)` below therefore cannot tell where an exception came from. An exception from the task and an exception from writing the execution time look the same to it. Both are traced as `model.Name + " : " + exception`. Both lead to `SaveFault(model, context, true)`. Both are rethrown.

That is wrong for the second case. At the moment `SaveExecutionTime` runs, `execute()` has already returned normally, so the task has done its work. Writing its duration is bookkeeping, in the same way that writing the fault flag is. The file already treats the fault flag that way: `SaveFault` wraps `SaveModelFaultTimeSeries` in its own try/catch, traces "the execution fault could not be saved" and swallows the error. The execution time gets no such protection. So an unreachable or misconfigured performance series turns every successful run into a recorded fault and into an exception at the caller. One such caller probably drives several models from a forecast scheduler loop, and one exception could cut the rest of that loop short.

Take two cases. First, the task runs fine and saving its duration throws an `InvalidOperationException`. Today the trace shows the model name followed by that exception, the fault series gets 1 at `context.CurrentTime`, and the caller receives the exception. After the fix the trace reads "model : the execution time could not be saved: …". The fault series gets 0, and the call returns normally. Second, the task itself throws an `ArgumentException`. In both versions the error is traced with the full exception, 1 is written to the fault series, and the exception reaches the caller unchanged.

To separate the two cases, I move the try/catch inside the `using` so that it wraps only `execute()`. The cancellation catch and the general catch stay exactly as they are, so a cancelled run still records nothing, and a failed run is still traced, recorded as a fault and rethrown. After the try, the task has succeeded. `SaveExecutionTime()` then gets its own small try/catch that traces the failure in the same style and with the same message format as `SaveFault`. After the scope is disposed, `SaveFault(model, context, false)` records the success. The `fault` local is no longer needed, because each path now knows its own outcome.

I also thought about keeping the outer structure and tracking progress with a flag, such as an `executed` boolean set after `execute()`, and checking it in the catch. That keeps both concerns tangled in one handler, and the handler would then need to know whether to rethrow. Narrowing the try to the one call that can really fault the model is simpler. It also reads the same way as `SaveFault`.

The new structure has one side effect. `SaveFault(model, context, true)` now runs inside the `using`, before the scope is disposed, where before it ran after disposal. On the failure path `SaveExecutionTime` is never called, so no duration is stored. The fault write therefore cannot change a recorded execution time. The scope's `Dispose` probably only stops its timer, so I expect no visible difference. That should still be confirmed against `PerformanceTimeSeriesScope`.

The new catch around `SaveExecutionTime` catches `Exception`, which includes `OperationCanceledException`. That is intended. A cancellation at that point does not cancel the run, because the run is already complete. Today such an exception would escape and nothing would be recorded. After the fix the run is recorded as a success. The catch in `execute()` still only stops cancellations of the task itself from being recorded.

One edge remains. If the scope's `Dispose` throws after a successful run, the exception now leaves `Run` without a fault record. Before, it would have been recorded as a fault. I leave that alone: a throwing `Dispose` is unlikely, and recording it as a fault would repeat the same confusion this change removes. The null checks on `model` and `context`, and on `execute` in both public overloads, stay as they are. The lambdas that callers pass keep their signatures, so every call site still compiles and behaves the same whenever the performance series saves correctly.

The comments need to match the new behaviour. The class summary describes what is recorded but not that recording failures are swallowed, so I add a sentence there. The first overload's summary says that an exception of the run is traced, recorded as a fault and thrown again. That stays true, and I add that a failure to save the execution time or the fault state is only traced. The second overload gets a pointer to the same rules so that both read the same. The comment on the cancellation catch stays accurate and moves with the catch.

A test should use a model whose performance series throws on save and whose task succeeds. It should assert that the call returns, that the fault series receives 0, and that an error trace mentions the execution time. A second test should keep a throwing task with a working performance series. It should assert that the exception still propagates, that 1 is recorded, and that no execution time is stored. A third test should check that an `OperationCanceledException` from the task still records nothing in either series.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Runs a model's task and records the run in the model's time series: the execution time in its performance
     /// time series and the success or failure in its execution fault time series (0 = success, 1 = fault).
+    /// Only a failure of the task itself counts as a fault: a failure to record the run is traced and does not fail it.
     /// </summary>
     public static class TaskExecutionHelper
     {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Runs <paramref name="execute"/> for <paramref name="model"/>, then saves its execution time and fault state.
         /// An exception of the run is traced, recorded as a fault and thrown again.
+        /// A failure to save the execution time or the fault state is only traced: the run still succeeds.
         /// </summary>
         public static void ExecuteModelAndSaveExecutionAndFaultTimeSeries(this InfluxEntityTask model,
             IInfluxTaskExecutionContext context, Action<IInfluxTaskExecutionContext> execute)
@@ -29,6 +31,7 @@
         /// <summary>
         /// Runs <paramref name="execute"/> for <paramref name="model"/> over the period from <paramref name="startTime"/>
         /// to <paramref name="endTime"/> with its own <paramref name="progress"/>, then saves its execution time and fault state.
+        /// Exceptions are handled as in the overload without a period.
         /// </summary>
         public static void ExecuteModelAndSaveExecutionAndFaultTimeSeries(this InfluxEntityTask model,
             IInfluxTaskExecutionContext context, TaskProgress progress, DateTime startTime, DateTime endTime,
@@ -54,30 +57,36 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            bool fault;
-            try
+            using (var performanceTimeSeriesScope = new PerformanceTimeSeriesScope(model.PerformanceTimeSeries))
             {
-                using (var performanceTimeSeriesScope = new PerformanceTimeSeriesScope(model.PerformanceTimeSeries))
+                try
                 {
                     execute();
+                }
+                catch (OperationCanceledException)
+                {
+                    // a cancelled run is neither a success nor a fault: nothing is recorded
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, model.Name + " : " + exception);
+                    SaveFault(model, context, true);
+                    throw;
+                }
+
+                // the task has succeeded: failing to record its execution time must not turn it into a fault
+                try
+                {
                     performanceTimeSeriesScope.SaveExecutionTime();
                 }
-
-                fault = false;
-            }
-            catch (OperationCanceledException)
-            {
-                // a cancelled run is neither a success nor a fault: nothing is recorded
-                throw;
-            }
-            catch (Exception exception)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, model.Name + " : " + exception);
-                SaveFault(model, context, true);
-                throw;
+                catch (Exception exception)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, model.Name + " : the execution time could not be saved: " + exception.Message);
+                }
             }
 
-            SaveFault(model, context, fault);
+            SaveFault(model, context, false);
         }
 
         private static void SaveFault(InfluxEntityTask model, IInfluxTaskExecutionContext context, bool fault)
